Payroll validation checks an employee's daily clock-in status for a missing clock out, a clock out before the clock in, and more than 16 hours. Time entries get none of these checks. A day whose only or last entry is still open, whose entry runs backwards, or whose entries add up to more than 16 hours can pass without those warnings.

Please apply these warnings to time entries under the existing codes, at most once per employee, day and code, and without repeating one already raised. Total entries clock to clock, deducting no breaks and counting overlaps in full, and have that message say it is the entries' total. Existing warnings stay as they are.

The status loop is where the hour checks live: it computes raw hours and adds ExcessiveHours when they are above 16. The time entries go through a separate loop, grouped by employee and calendar day, and what that loop asks about ClockOut is only whether it collides with the next start. It compares prev and cur, and raises OverlappingShifts if prev has no ClockOut or cur starts before prev ends. That is a question about two entries, not about whether one entry makes sense.

So an open entry is noticed only when another one follows it. Take an employee with a single entry at 9:00 and no ClockOut, and no status with a login for that day. There is no pair to compare, so the present lines say nothing about the open shift. Under the new lines the same day yields MissingClockOut with "Missing clock out". If a second entry follows the open one, the overlap flag still appears and the missing clock out now stands beside it, which is the more useful hint for whoever has to fix the record.

A backwards entry is just as quiet. An entry from 17:00 to 9:00 the same day, followed by one starting at 18:00, passes the comparison, because 18:00 is not before 9:00. Day totals slip through too: 6:00 to 15:00 and 15:30 to 23:30 do not overlap, yet they add up to 17 hours. With the change the first case raises NegativeHours and the second raises ExcessiveHours with "Time entries total 17 hours".

I reuse the three existing codes instead of inventing entry-specific ones. The meaning is the same for whoever reads the list, and any code that filters or labels by code probably needs no change. The texts for the missing and the backwards clock out match the established wording. The excessive message differs on purpose, because the figure is a sum over entries and not the raw hours computed from a status, and the two can legitimately disagree.

Reusing codes brings a risk of repetition. A day with an open status very likely has an open entry as well, and listing one mistake twice makes the warnings harder to work through. I therefore want a small local helper that adds a flag only if none with the same employee, day and code is in the list already. It compares the date part of the stored BusinessDate, since a status or labor record could carry a time of day while the group key is already cut to the day. Only the new checks go through it, so everything that is flagged today is still flagged, duplicates included.

This makes the order of the loops matter. The statuses and labor records are processed before the entries, so their flags win and the entry checks fill the gaps. If a labor record has already raised NegativeHours with "Negative hours", the entry version with its more specific text is not added. I accept that, because the day is marked either way, and I leave a comment at the entry loop so that nobody moves it earlier without noticing. The helper scans the list linearly, which is fine for the number of warnings a pay period should produce.

For the total I count only entries whose ClockOut is later than their ClockIn. An open entry has no length, and a backwards one would subtract hours and could hide an excessive day behind a second error. Both already have their own flag. I sum ticks and convert to hours once at the end, so that fractions such as five hours and twenty minutes do not pile up rounding and push a day of exactly 16 hours over the limit.

Breaks are the awkward part. The status hours take BreakMinutes into account, but I cannot assume that the entries still contain the break; an employee may well clock out for it. Deducting the status break from the entry total could then remove it twice. I keep the total clock to clock, which means that a day slightly above 16 hours before breaks can now be flagged although the status is not. Overlapping entries also count in full, so two identical nine-hour entries total 18. For a warning about what the entries say, that is reasonable, and the message names its basis.

The limit now applies in two loops, so I give it a name and use it in both. The comparison stays strict: exactly 16 hours is not flagged by either. The constant is an int, so it compares with the raw hours just as the literal does. The public method keeps its signature, which matters because the service is registered behind IPayrollValidationService and the tests construct it directly.

Tests should pin down a lone open entry, a backwards entry, and the 17-hour split day, each without a status login, plus a day of exactly 16 hours that stays clean. One more should pair an open status with an open entry and expect a single MissingClockOut. It still has to be checked whether PayrollApiService treats any warning as blocking, because days that were silent before can now carry one.

@@ -2,7 +2,8 @@
  * Builds a list of payroll warnings for a date range and writes nothing back. It reads employee
  * names, clock-in statuses, time entries, labor records and adjustments without change tracking,
  * then checks each set in its own loop. Every check that fails adds a flag holding the employee
- * id, display name, business date, a code and a message.
+ * id, display name, business date, a code and a message. The clock checks on time entries are the
+ * one exception: they add nothing when the same employee and day already has a flag with that code.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -12,6 +13,10 @@
 
 public sealed class PayrollValidationService : IPayrollValidationService
 {
+    // Limit for one employee and one day. It applies to the hours of a daily status and to the
+    // summed time entries alike.
+    private const int MaxDailyHours = 16;
+
     private readonly SalonDbContext _db;
     public PayrollValidationService(SalonDbContext db) => _db = db;
 
@@ -53,6 +58,16 @@
             EmployeeId = id, EmployeeName = name, BusinessDate = day, Code = code, Message = message
         };
 
+        // Adds a flag unless the list already holds one for the same employee, day and code. The
+        // message is not compared, so the flag that was added first wins.
+        void AddOnce(int id, string name, DateTime day, string code, string message)
+        {
+            var known = flags.Any(f =>
+                f.EmployeeId == id && f.BusinessDate?.Date == day && f.Code == code);
+            if (!known)
+                flags.Add(Flag(id, name, day, code, message));
+        }
+
         foreach (var s in statuses)
         {
             var name = empNames.GetValueOrDefault(s.EmployeeId, $"#{s.EmployeeId}");
@@ -61,8 +76,8 @@
             if (s.LoginTime != null && s.LogoutTime != null && s.LogoutTime < s.LoginTime)
                 flags.Add(Flag(s.EmployeeId, name, s.Date, "NegativeHours", "Clock out is before clock in"));
             var raw = PayrollHours.Raw(s.LoginTime, s.LogoutTime, s.BreakMinutes);
-            // Strictly above 16 hours is flagged, so exactly 16 is not.
-            if (raw > 16)
+            // Strictly above the limit is flagged, so exactly 16 hours is not.
+            if (raw > MaxDailyHours)
                 flags.Add(Flag(s.EmployeeId, name, s.Date, "ExcessiveHours", $"Worked {raw:0.##} hours"));
             if (schedule.Resolve(s.Date, settings.OpenTime, settings.CloseTime).IsClosed)
                 flags.Add(Flag(s.EmployeeId, name, s.Date, "ClockInOnClosedDay", "Clock in on a closed day"));
@@ -79,7 +94,9 @@
                 flags.Add(Flag(r.EmployeeId, name, r.BusinessDate, "NegativeHours", "Negative hours"));
         }
 
-        // Time entries are grouped by employee and by the calendar day of their business date.
+        // Time entries are grouped by employee and by the calendar day of their business date. This
+        // loop has to run after the status and labor loops, because its clock checks skip what those
+        // have already flagged.
         foreach (var grp in entries.GroupBy(e => new { e.EmployeeId, Day = e.BusinessDate.Date }))
         {
             var name = empNames.GetValueOrDefault(grp.Key.EmployeeId, $"#{grp.Key.EmployeeId}");
@@ -98,6 +115,24 @@
                 if (prev.ClockOut == null || cur.ClockIn < prev.ClockOut)
                     flags.Add(Flag(grp.Key.EmployeeId, name, grp.Key.Day, "OverlappingShifts", "Overlapping shifts"));
             }
+
+            // The clock checks made on the daily statuses, applied to the entries. Each adds at most
+            // one flag for the whole group, however many entries fail it.
+            if (sorted.Any(e => e.ClockOut == null))
+                AddOnce(grp.Key.EmployeeId, name, grp.Key.Day, "MissingClockOut", "Missing clock out");
+            if (sorted.Any(e => e.ClockOut < e.ClockIn))
+                AddOnce(grp.Key.EmployeeId, name, grp.Key.Day, "NegativeHours", "Clock out is before clock in");
+
+            // Open and backwards entries are left out of the total, so they cannot hide a long day.
+            // Breaks are not deducted and overlapping entries count in full. For example,
+            // 6:00–15:00 and 15:30–23:30 total 17 hours and are flagged.
+            var totalTicks = sorted
+                .Where(e => e.ClockOut > e.ClockIn)
+                .Sum(e => (e.ClockOut - e.ClockIn)?.Ticks ?? 0L);
+            var totalHours = new TimeSpan(totalTicks).TotalHours;
+            if (totalHours > MaxDailyHours)
+                AddOnce(grp.Key.EmployeeId, name, grp.Key.Day, "ExcessiveHours",
+                    $"Time entries total {totalHours:0.##} hours");
         }
 
         foreach (var a in adjustments)
